When two ad targets overlap on screen, the farther one is marked not visible as soon as the nearer one's box touches the box around its check points, even if most of those points are in plain view. Partly covered ads therefore lose viewing time they have earned. A farther target should stay visible while at least the minimum allowed number of its check points remain uncovered, counting cover from all nearer targets together. Covered points should come back as zero in its world and local points, like other occluded points. Duration and visibility factors stay as computed.

The pairwise pass takes two visible targets, decides which is nearer, and asks a single question: does the nearer target's outer box intersect the farther target's check-point box? If it does, the farther target's isVisible becomes false. That is an all-or-nothing answer drawn from two rectangles. It says nothing about how much of the farther ad is really covered, so a sliver of overlap at one side costs the same as complete cover.

The information needed for a finer answer already exists. When a target is accepted, Execute stores worldArray and localArray in its result, and the comment beside the box code says that occluded check points are stored as zero. So there is already a way to say that one point is out of sight while the rest count. Cover by another target simply does not use it, and I want it to.

The rule I settle on is this: for each pair where the boxes intersect, every check point of the farther target that lies inside the nearer target's outer box is cleared, and the target is hidden only if fewer than MINIMUM_ALLOWED_VISIBLE_POINTS remain. Using that constant rather than a new threshold keeps one meaning of "enough points". The earlier check-point test probably applies the same minimum, so a target that nothing covers should never fail here.

Take a nearer box spanning x from 0 to 120 and y from 0 to 200, and a farther target whose nine points sit at x 100, 200 and 300 and y 50, 100 and 150. Its check-point box runs from (100, 50) to (300, 150), so the boxes intersect and today the target is hidden outright. Under the new rule only the three points at x 100 are cleared and six remain. The target stays visible provided the minimum is six or less, and its result carries six usable points.

Widen the nearer box to x 320 and all nine points fall inside. None remain, so the target is hidden as it is today for any positive minimum. The change therefore only rescues targets that keep enough points in view. For any single pair it can never hide a target that the box test alone would have left visible, because the box test still comes first.

I considered measuring the overlapping area of the two boxes and comparing it with a ratio. That would need a new tuning constant, and it could not say which points are lost, so the returned point arrays would still claim covered points as seen. Counting points answers both questions together. I also keep the box intersection as a cheap first test: if the boxes are apart, no point of the farther target can lie inside the nearer box, and the point loop is skipped. After some points are cleared the farther box may be larger than it needs to be, but that only costs an extra loop and never gives a wrong answer.

Cover has to add up. With one neighbour hiding the left column and another hiding the right column, each pair on its own leaves six points, yet only the middle three are in view. Because cleared points stay zero and the loop skips them, the second pair counts only what the first left behind. The screen arrays are what I test for zero, not the local ones, since a local texture position could legitimately be the origin.

The pass needs the point arrays per target, so I keep them in two fields alongside the other working state. The alternative is an extra parameter on CheckOverlappingUnits, but that method is protected and virtual, and leaving its signature alone is safer for any subclass. The arrays are the same ones handed to worldPoints and localPoints, so clearing an entry should reach the result directly, assuming those members just hold the reference, which they probably do. Entries for rejected targets stay null, and that is safe because the pass skips any pair in which either target is not visible.

Some effects are worth stating. A target that ends up hidden by a neighbour now also has its covered points zeroed, whereas today they keep their values. A target that survives partial cover remains a possible occluder in later pairs, where today it would have dropped out, which is right because it is still on screen. Its durationFactor and visibilityFactor are set before the pass, and I leave them alone. The nearer target is still represented by an axis-aligned box, so a strongly rotated one covers somewhat more than its true outline. ChecksManager keeps calling Create, BeforeExecute, Execute and GetResults as before.

Tests should pin down four cases: slight overlap keeps the farther target visible with exactly the covered entries zero in both arrays; full cover hides it; two nearer targets that are each harmless alone hide it when their combined cover leaves too few points; and boxes that do not meet leave every point intact. A point exactly on the box edge deserves a case as well, since I count it as covered. The equal-distance rule also needs a check, because the lower-index target must remain the one treated as farther.

@@ -5,8 +5,9 @@
  * area points from a static per-target cache and asks the subclass for an angle multiplier. It
  * then tests check points against the viewport, surface facing and UI cover, and measures the
  * projected area. Targets that pass get duration and visibility factors plus screen boxes, and a
- * final pairwise pass hides a farther target whose check points fall under a nearer target's
- * outline. Per-target state such as targetTransform and screenPoints lives in fields that the
+ * final pairwise pass drops a farther target's check points that fall under a nearer target's
+ * outer box, hiding the farther target when too few points are left.
+ * Per-target state such as targetTransform and screenPoints lives in fields that the
  * helpers read, so it only holds meaning inside the Execute loop.
  */
 using System;
@@ -86,6 +87,13 @@
         protected bool[] checkPointsNormalsTest = new bool[9];
 
         /// <summary>
+        /// Check-point arrays of every accepted target, the same ones its result holds, so that
+        /// DropCoveredPoints can clear covered points; entries of rejected targets stay null.
+        /// </summary>
+        protected Vector3[][] targetScreenPoints;
+        protected Vector3[][] targetLocalPoints;
+
+        /// <summary>
         /// Screen-space index of UI graphics, queried per layer and per screen position in
         /// RaycastAgainstUI.
         /// </summary>
@@ -151,6 +159,8 @@
             // skips those targets, so their zero boxes are never compared.
             Box[] boxesOuter = new Box[targets.Length];
             Box[] boxesCheckPoints = new Box[targets.Length];
+            targetScreenPoints = new Vector3[targets.Length][];
+            targetLocalPoints = new Vector3[targets.Length][];
             // The grid is rebuilt for the current camera before any check point is tested against
             // the UI.
             uiGrid.PrepareGrid(canvases, camera);
@@ -234,6 +244,8 @@
                             results[t].visibilityFactor = viewingFactor;
                             results[t].worldPoints = worldArray;
                             results[t].localPoints = localArray;
+                            targetScreenPoints[t] = worldArray;
+                            targetLocalPoints[t] = localArray;
                             // The outer box is in screen pixels from the area points, the
                             // check-point box in screen pixels from the visible check points;
                             // occluded check points, stored as zero, are left out of it.
@@ -260,8 +272,9 @@
 
         /// <summary>
         /// Compares each unordered pair of visible targets once. The target nearer the camera by
-        /// world distance keeps its state, and the farther one is hidden if the nearer one's outer
-        /// box touches its check-point box. On equal distance the else branch runs, so the
+        /// world distance keeps its state, and the farther one loses the check points that lie in
+        /// the nearer one's outer box. It is hidden only when too few of its points are left after
+        /// all pairs so far. On equal distance the else branch runs, so the
         /// lower-index target is the one that can be hidden. Visibility changes during the loop, so
         /// a target hidden by an earlier pair no longer hides anything in later pairs.
         /// </summary>
@@ -284,14 +297,16 @@
 
                     if (distA < distB)
                     {
-                        if (BoxesIntersect(boundingBoxesOuter[a], boundingBoxesCheckPoints[b]))
+                        if (BoxesIntersect(boundingBoxesOuter[a], boundingBoxesCheckPoints[b]) &&
+                            !DropCoveredPoints(boundingBoxesOuter[a], b))
                         {
                             results[b].isVisible = false;
                         }
                     }
                     else
                     {
-                        if (BoxesIntersect(boundingBoxesOuter[b], boundingBoxesCheckPoints[a]))
+                        if (BoxesIntersect(boundingBoxesOuter[b], boundingBoxesCheckPoints[a]) &&
+                            !DropCoveredPoints(boundingBoxesOuter[b], a))
                         {
                             results[a].isVisible = false;
                         }
@@ -720,6 +735,39 @@
             return results;
         }
 
+        /// <summary>
+        /// Clears every check point of the farther target that lies inside the nearer target's box,
+        /// edges included, and returns whether enough points are left. Points cleared for an
+        /// earlier pair stay cleared, so cover by several targets adds up.
+        /// </summary>
+        protected virtual bool DropCoveredPoints(Box nearerBox, int fartherIndex)
+        {
+            Vector3[] points = targetScreenPoints[fartherIndex];
+            int remainingPointCount = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Zero marks a point that is already occluded.
+                if (points[i] == Vector3.zero)
+                {
+                    continue;
+                }
+
+                if (points[i].x >= nearerBox.min.x && points[i].x <= nearerBox.max.x &&
+                    points[i].y >= nearerBox.min.y && points[i].y <= nearerBox.max.y)
+                {
+                    points[i] = Vector3.zero;
+                    targetLocalPoints[fartherIndex][i] = Vector3.zero;
+                }
+                else
+                {
+                    remainingPointCount++;
+                }
+            }
+
+            return remainingPointCount >= Constants.ResultsManager.MINIMUM_ALLOWED_VISIBLE_POINTS;
+        }
+
         protected virtual bool BoxesIntersect(Box a, Box b)
         {
             // Axis test on x and y; because the comparisons are strict, boxes that only share an
